The printing test only checks that choosing Landscape in page setup gives a PDF page wider than it is tall. Nothing checks the other orientation, so the test would still pass if the sample, the dialog or the PDF printer always wrote landscape pages. Nothing checks either that a change of orientation keeps the paper size. Cover both orientations: Portrait should give a page taller than it is wide, and the landscape page should be the portrait page turned, with its sides swapped and the same size. The existing landscape check must stay as strict as it is now.

Today the only print test is PrintAfterLandscapePageSetupWritesALandscapePdf, and it does everything inline. It records the PDFs already in the PDF folder under HOME and opens the UsePaper sample. It drives the page setup dialog through SampleWindow.Messages, pressing "Landscape" and then "OK", and presses "OK" in the print dialog. Then it polls the folder until a new file contains %%EOF, reads the MediaBox with a regular expression, and asserts that the first number is greater than the second.

That assertion proves less than it seems to. A page wider than it is tall fits "the orientation setting works", but it also fits "every PDF this printer writes is landscape" and "the sample ignores the dialog and hard-codes landscape". The test never prints in the other orientation, so it cannot tell these cases apart. A second weakness is that the paper size is never looked at. A run that turned the page and also switched to a different paper would pass.

I want two more facts pinned down. Choosing Portrait gives a MediaBox taller than it is wide. Printing both ways gives boxes whose sides are swapped and otherwise equal. Together with the existing landscape check, this shows that the radio button in the page setup dialog really reaches the printed output, and that it turns the paper without resizing it.

The print-and-read sequence is long and fiddly: the folder snapshot, two successive Messages calls, and the polling loop with its %%EOF guard. Copying it into each new test would triple it, and every copy would need the same care about half-written files. So I am turning the body of the existing test into a private static helper that takes the orientation caption and returns the MediaBox as a System.Drawing.Size. System.Drawing is already imported for the bitmap test, so this needs no new using. Apart from returning the MediaBox instead of asserting on it, the only change inside the body is that Press(dialog, "Landscape") becomes Press(dialog, orientation). The comment before it now says page setup gets the orientation, not Landscape.

I considered a second approach: one window and two prints, with page setup called again between them. That would also show that the setting can be switched back. It would mean polling while the window is still open, though. The current code deliberately disposes the SampleWindow before it starts sleeping, and the UI thread sleeping in Thread.Sleep with a live form is a change in timing I would rather not introduce. Opening a fresh UsePaper window per print keeps each print exactly as the existing test does it today.

The helper keeps the folder snapshot per call. This matters for the test that prints twice. The second call records the first call's PDF as already present, so Except(before) can only return the second file. The first call returns once it has seen %%EOF or after 300 polls, so when it has seen %%EOF that file is complete and on disk before the second snapshot is taken. I am adding a sentence to the existing comment saying so, because a reader might otherwise wonder whether the second read picks up the first file.

The failure behaviour stays as it is. If no PDF ever appears, text stays empty, Regex.Match fails, and int.Parse of the empty group throws FormatException from inside the helper. That exception propagates to whichever test called it, so every print test fails in the same way as the landscape test does now. The comment describing this stays true as written, and I leave it alone. I am not adding a friendlier assertion there, because the task is about orientation coverage and not about error reporting.

The existing test keeps its name and its check. It calls the helper with "Landscape" and asserts page.Width > page.Height. That is the same strict comparison between the same two captured groups, so nothing is loosened. Its comment about a wider-than-tall MediaBox meaning landscape moves with the assertion. The portrait test calls the helper with "Portrait" and asserts page.Height > page.Width.

The third test prints Portrait and then Landscape, and asserts that the landscape size equals new Size(portrait.Height, portrait.Width). Size has value equality, so Assert.Equal compares both sides, and a failure message shows both sizes. Take a printer that writes portrait as MediaBox [0 0 595 842] and landscape as [0 0 842 595]. The helper returns 595 by 842 and then 842 by 595, and the swapped portrait value 842 by 595 equals the landscape value. If landscape instead came back as [0 0 842 612], the orientation tests would still pass, but this one would fail with 842 by 595 expected and 842 by 612 actual.

For the portrait case the caption matters. Press strips '&' before comparing, so a dialog caption written with a mnemonic, such as "P&ortrait", still matches "Portrait". The button is a radio button, which Press already handles through RadioButton.PerformClick. If the dialog has no button with that caption, First throws inside the Messages callback, as it would for a missing "Landscape" today.

Running three print tests instead of one depends on the tests not printing at the same moment. If they did, one helper's snapshot could include another's file before it is finished. xUnit probably runs the facts of one class one after another, since they share a test collection, so the snapshots do not interleave. The tests also take longer, up to about 30 seconds per print in the worst case because of the 300 polls at 100 ms. The orientation test pays that twice, which is acceptable for an end-to-end printing check.

The file header lists what the file tests, and it currently says only "page setup and printing to a PDF file". I am rewording it to mention page setup in either orientation, reflowing the first three comment lines so that the sentence still ends at "All" before "walks the control tree". No other test or helper changes. All, Press and the timer, link, control point, popup menu and property tests stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests samples that reach outside the drawing: page setup and printing to a PDF file, a
- * timer-driven drawing, a link unit, control-point moves, a popup menu and custom properties. All
+ * Tests samples that reach outside the drawing: page setup in either orientation and printing
+ * to a PDF file, a timer-driven drawing, a link unit, control-point moves, a popup menu and
+ * custom properties. All
  * walks the control tree, and Press clicks a dialog button by its caption, so dialogs are driven
  * from the callback of SampleWindow.Messages. The print and timer tests poll with a time limit
  * because their results arrive asynchronously.
@@ -35,19 +36,21 @@
             else ((Button)button).PerformClick();
         }
 
-        [Fact]
-        public void PrintAfterLandscapePageSetupWritesALandscapePdf()
+        private static Size PrintedPage(string orientation)
         {
+            // Opens UsePaper, chooses the orientation by its radio button caption in page setup,
+            // prints, and returns the MediaBox of the resulting PDF as width by height.
             // PDFs are looked for in the PDF folder under HOME. The files already present are
-            // recorded so that only the new file is read.
+            // recorded so that only the new file is read. Each call takes its own snapshot, so a
+            // second print in the same test reads its own file and not the first one.
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
             using (SampleWindow w = new SampleWindow("UsePaper"))
             {
-                // Page setup gets Landscape and OK, then the print dialog gets OK.
+                // Page setup gets the orientation and OK, then the print dialog gets OK.
                 SampleWindow.Messages(() => w.Click("btnPageSetup"), dialog =>
                 {
-                    Press(dialog, "Landscape");
+                    Press(dialog, orientation);
                     Press(dialog, "OK");
                 });
                 SampleWindow.Messages(() => w.Click("btnPrint"), dialog => Press(dialog, "OK"));
@@ -63,8 +66,34 @@
                 text = pdf == null ? "" : File.ReadAllText(pdf);
             }
             Match box = Regex.Match(text, @"MediaBox \[0 0 (\d+) (\d+)\]");
+            return new Size(int.Parse(box.Groups[1].Value), int.Parse(box.Groups[2].Value));
+        }
+
+        [Fact]
+        public void PrintAfterLandscapePageSetupWritesALandscapePdf()
+        {
             // A MediaBox wider than it is tall means the page was written in landscape.
-            Assert.True(int.Parse(box.Groups[1].Value) > int.Parse(box.Groups[2].Value));
+            Size page = PrintedPage("Landscape");
+            Assert.True(page.Width > page.Height);
+        }
+
+        [Fact]
+        public void PrintAfterPortraitPageSetupWritesAPortraitPdf()
+        {
+            // Choosing Portrait gives a MediaBox taller than it is wide, so the landscape result
+            // above comes from the dialog and not from a printer that always writes landscape.
+            Size page = PrintedPage("Portrait");
+            Assert.True(page.Height > page.Width);
+        }
+
+        [Fact]
+        public void OrientationTurnsThePaperWithoutResizingIt()
+        {
+            // Landscape only swaps the sides: its width is the portrait height and its height the
+            // portrait width, so the paper size stays the same when the orientation changes.
+            Size portrait = PrintedPage("Portrait");
+            Size landscape = PrintedPage("Landscape");
+            Assert.Equal(new Size(portrait.Height, portrait.Width), landscape);
         }
 
         [Fact]
